Saving an attribute whose value already matches what is stored still rewrites the row and announces an update. Repeat saves of the same value should leave the row alone and raise no update event, so listeners only react to real changes.

When a matching row exists and the incoming value is not blank, SaveAttribute assigns prop.Value, calls Update on the repository and publishes EntityUpdated, without looking at what the row already holds. Settings kept as attributes are easily saved again unchanged, for instance when a form is resubmitted. Each such save costs a repository update and tells every subscriber that something changed when nothing did. Subscribers probably do work in response, such as dropping cached data, so a false update is worse than just a wasted write.

The row is already loaded at that point and the new value is already text, so comparing the two needs no extra query. I put the condition on the update branch itself instead of asking callers to compare first: they hold a typed value, while the row holds its invariant string, and each caller would have to repeat the conversion. The signature stays as it is, which matters because the class is registered as the implementation of IGenericAttributeService.

The comparison has to be ordinal. Keys may ignore case, but values are data, so saving "EN" over "en" must still go through. Comparing text also means that a decimal 1.5 saved over "1.50" still counts as a change, which keeps the stored text exactly what the latest save produced. The delete branch comes first and stays untouched, so a blank value still removes its row. With "5" stored, saving the integer 5 today calls Update and publishes EntityUpdated; with the condition it does neither. Saving 6 gives "6", which differs, so the row is updated and the event goes out as before.

Any subscriber that counts on an event from a repeated identical save would stop getting it; I consider that unlikely, but it still has to be checked. The comments should state the new rule. A test should pin down that an equal value causes no Update and no event, that a case-only difference causes one of each, and that a blank value still deletes.

@@ -2,7 +2,8 @@
  * Stores typed values against an entity as rows of entity id, key group, key, store and string
  * value, and publishes an event for each insert, update or delete. SaveAttribute converts the
  * value to an invariant string and then updates, inserts or deletes the matching row, so a blank
- * value is never kept. GenericAttributeExtensions reads these rows using the same matching.
+ * value is never kept. A value equal to the stored one causes no write and no event.
+ * GenericAttributeExtensions reads these rows using the same matching.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             return _genericAttributeRepository.Table.Where(ga => ga.EntityId == entityId && ga.KeyGroup == keyGroup).ToList();
         }
 
+        /// <summary>
+        /// Saves the value of an entity's attribute for a store. A blank value deletes the stored row.
+        /// A value whose text equals the stored text leaves the row alone and publishes no event.
+        /// </summary>
         public virtual void SaveAttribute<TPropType>(BaseEntity entity, string key, TPropType value, int storeId = 0)
         {
             if (entity == null)
@@ -60,8 +65,11 @@
                     _genericAttributeRepository.Delete(prop);
                     _eventPublisher.EntityDeleted(prop);
                 }
-                else
+                else if (!string.Equals(prop.Value, valueStr, StringComparison.Ordinal))
                 {
+                    // Reached only when the new text differs from the stored text. The comparison
+                    // is exact, so saving "EN" over "en" still updates the row, while saving 5
+                    // over "5" writes nothing and publishes nothing.
                     prop.Value = valueStr;
                     _genericAttributeRepository.Update(prop);
                     _eventPublisher.EntityUpdated(prop);
